The teleporter camera does not cope with being interrupted during a move. If the next question sets it up while it is still travelling, the old move carries on: it steps on from the new floor, can run past the end of the scale, or glides away from the floor it was just put at. Initializing leaves the same glide running, and switching the camera off mid-move leaves it marked as moving for good. Whoever places the camera should find it at that floor, ready for the next swipe, with the interrupted move silent from then on.

A move is a coroutine with several waits in it. RunMove sets isMoving, calls OnCameraRun, waits for the teleport-out, then adds in_step to currentIndex, starts a TweenPosition towards floorHeights at that index, waits moveDuration, plays the up or down callback, waits for the teleport-in, and finally clears isMoving and reports through OnCameraStop. SetUp knows nothing of this: it writes currentIndex and the local y and returns. So a SetUp that arrives between two of those waits changes the state under a move that still intends to finish.

The worst case is easy to work out. Take floorHeights of 0, 10, 20 and 30, with the camera at index 2 and an upward move waiting for the teleport-out. SetUp(3) places the camera at 30 with currentIndex 3. When the wait ends, the move adds 1, currentIndex becomes 4, and floorHeights[4] throws an index error. The coroutine dies there, before the line that clears isMoving, so the flag stays set, and new swipes are presumably refused from then on. With the new lines SetUp(3) drops the move first, so currentIndex stays 3, y stays 30 and isMoving is false.

The second case throws nothing but is just as wrong. With the same heights, let the camera be gliding from index 1 to index 2, at about 14, when SetUp(0) comes. It goes to 0 for a moment, then the tween writes its next value and carries it on to 20. The move ends by calling OnCameraStop(0), so the listener is told floor 0 while the camera stands at floor 2. Initialize does better on the coroutine side, since it calls StopAllCoroutines and clears isMoving, but the tween is a component of its own and is not stopped by that. Both calls need the tween switched off before the position is written.

This matters in practice because the game manager clears the camera's callbacks, calls SetUp with the question's index and hooks the callbacks again for each question. If a move is alive at that moment, its remaining steps run against the new question's callbacks: a cash sound or a building switched on for a swipe that belongs to the previous question. Whether the round can change mid-move depends on the manager's timing, which I would still check, but the camera should not rely on it.

I considered having SetUp refuse to work while isMoving is set, and I reject it: the caller would silently get the wrong starting floor. Fixing the target index at the start of RunMove is another option. It removes the index error, but the old move still overrides the floor that SetUp has chosen. The caller of SetUp states where the camera is to be now, so the older move has to give way. That suggests one private helper, DropMove, which clears isMoving, stops the coroutines and disables the tween, called at the top of SetUp. Initialize then only needs SetUp(0), as everything it did by hand happens inside.

Stopping coroutines is not quite enough. If a callback such as OnCameraRun or OnGoUp itself calls SetUp, the move is the code that is executing, and a stopped coroutine still runs on to its next yield. Testing isMoving afterwards would cover the simple case, but a callback that sets the camera up and at once starts another move would turn the flag on again and fool the older move. I therefore keep a counter, dropCount, which goes up with each drop. RunMove remembers its value at the start and leaves if it differs after OnCameraRun, after the teleport-out, after the up or down callback, and after the teleport-in. That last check also keeps an old move from clearing the flag of a newer one.

To disable the tween I need to hold on to it, so I keep what TweenPosition.Begin returns in moveTween. A later Begin on the same object should enable the component again, which is how this tween library normally behaves; I would confirm it with the version in the project. Before the first move moveTween is null, and DropMove checks for that.

Switching the camera off is the same problem from another side. Unity ends the coroutines of a deactivated object, so the line that clears isMoving never runs. An OnDisable that calls SetUp(currentIndex) when a move is under way solves it: a move interrupted before the step falls back to the old floor, and one interrupted during the glide lands on the new one. In both cases index and height agree. Disabling only the component now ends the move as well, where the coroutine would otherwise go on; I accept that, since a disabled camera should not travel.

What callers can notice is that a dropped move no longer makes its remaining callbacks, OnCameraStop among them, so I state it in the summary of SetUp. I do not want to fire OnCameraStop from the drop, because the listener would switch the building on in the middle of setting up another question, or while the scene is being torn down. The manager should show the building and the question itself after SetUp, and that is worth a check. An uninterrupted move keeps its order of callbacks, its timing and the index it reports.

Tests should pin down the interrupted cases: SetUp(3) during the teleport-out of a move from index 2, with four floors, leaves index 3 and y 30 after all waits have passed; Initialize during a glide leaves y at 0; SetUp from inside OnGoUp prevents OnIEnumeratorFinish and OnCameraStop; and after deactivating and reactivating mid-move a new swipe runs to its end. One plain move beside them should show that OnCameraStop still receives the new index exactly once.

@@ -23,19 +23,33 @@
     public Action OnGoDown;
 
     private bool isMoving;
+    private TweenPosition moveTween;
+
+    // Goes up each time a move is dropped, so that a move can tell whether it is still wanted.
+    private int dropCount;
 
     public void Initialize()
     {
-        StopAllCoroutines();
-        isMoving = false;
         SetUp(0);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines end with the deactivated object, so a move under way would never finish.
+        if (isMoving)
+        {
+            SetUp(currentIndex);
+        }
     }
 
     /// <summary>
     /// Puts the camera straight at the floor of the given index, e.g. the question's starting value.
+    /// A move that is still running is dropped, and its remaining callbacks are not called.
     /// </summary>
     public void SetUp(int in_index)
     {
+        DropMove();
+
         currentIndex = in_index;
         Vector3 position = transform.localPosition;
         transform.localPosition = new Vector3(position.x, floorHeights[in_index], position.z);
@@ -57,8 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running move and its tween. The caller puts the camera at a floor afterwards.
+    /// </summary>
+    private void DropMove()
+    {
+        dropCount++;
+        isMoving = false;
+        StopAllCoroutines();
+
+        if (moveTween != null)
+        {
+            moveTween.enabled = false;
+        }
+    }
+
     private IEnumerator RunMove(int in_step)
     {
+        // A callback may drop this move, but the code here still runs on to its next yield.
+        // That is why the count is compared after each callback.
+        int startCount = dropCount;
         isMoving = true;
 
         if (OnCameraRun != null)
@@ -66,14 +98,24 @@
             OnCameraRun();
         }
 
+        if (startCount != dropCount)
+        {
+            yield break;
+        }
+
         if (OnIEnumeratorRun != null)
         {
             yield return StartCoroutine(OnIEnumeratorRun());
         }
 
+        if (startCount != dropCount)
+        {
+            yield break;
+        }
+
         currentIndex += in_step;
         Vector3 position = transform.localPosition;
-        TweenPosition.Begin(gameObject, moveDuration, new Vector3(position.x, floorHeights[currentIndex], position.z));
+        moveTween = TweenPosition.Begin(gameObject, moveDuration, new Vector3(position.x, floorHeights[currentIndex], position.z));
         yield return new WaitForSeconds(moveDuration);
 
         Action onGo = in_step > 0 ? OnGoUp : OnGoDown;
@@ -82,9 +124,19 @@
             onGo();
         }
 
+        if (startCount != dropCount)
+        {
+            yield break;
+        }
+
         if (OnIEnumeratorFinish != null)
         {
             yield return StartCoroutine(OnIEnumeratorFinish());
+        }
+
+        if (startCount != dropCount)
+        {
+            yield break;
         }
 
         isMoving = false;
